The table format test checks amounts for CSV, JSON, ODS and DBF, but not for the XML export. The ODS check counts rows and sums numbers without ever reading its text cells, and the ODT check ignores the column headings. A lost description or a rounded XML amount would go unnoticed. Each of these exports should be checked as closely as the CSV one.

Today the XML part of the test reads the Row elements, checks that there are as many as template rows, and compares the Açıklama cells through Same. It never looks at the Tutar cells, and it never checks that each row has a cell for every column. CSV, JSON and DBF all sum their amounts against total, so XML is a text format where a changed amount, such as "1.250,50" or a rounded value, would still pass. The ODS part has the opposite gap. It counts table-row elements and sums the float cells, but no text cell is read, so a missing or changed description or heading would go unseen. The ODT part only looks for the descriptions in the cell text, not the headings.

For XML, I turn the inline Single lookup into a small local function, XmlCell(row, column), inside the test method, just like Package and Same. The description check then reads the same as before. The same helper checks that every row has exactly one cell for each entry in headings, because Single throws if a cell is missing or doubled. It also sums the Tutar cells with decimal.Parse and Invariant, the way the CSV and DBF amounts are summed. I compare against total rather than row by row, so row order still does not matter.

For ODS, I project each table-row into an array of its table-cell values once. The existing count check then becomes odsRows.Length against rows.Count + 1. With the 13 sample rows that is still 14. The first array must equal headings, just as csv[0] does. The third cell of every other row goes through Same, which mirrors how the CSV and DBF records are read by column index 2. I keep the float-cell sum unchanged. It proves amounts are typed as numbers, which the text check does not. For ODT, a single Assert.All over headings against odtText is enough, in the same form as the description check already there.

One edge case is that an ODS writer could emit repeated or trailing empty cells. If it did, comparing odsRows[0] strictly with headings would fail, and that would deserve a look rather than hiding it. I keep the comparison strict. The XML amount parse fails outright, or gives a different sum, if an amount is written with a comma decimal, which is exactly the case to catch. No existing assertion is weakened. The XML description comparison and the ODS row count keep their meaning, and only their expression changes.

Take an example. If the XML writer dropped the Tutar cell from one row, the present lines would pass, because only Açıklama is looked up. The new lines fail in XmlCell with Single. If the ODS writer emitted an empty string for one description, the present lines would pass, because the row count is still 14. The new Same call fails, because the sorted lists differ.

@@ -71,7 +71,13 @@
         var xmlRows = xml.Root!.Element("Rows")!.Elements("Row").ToArray();
         Assert.Equal(rows.Count, xmlRows.Length);
         // Each Row holds one Cell per column, found by its Column attribute.
-        Same(xmlRows.Select(row => row.Elements("Cell").Single(cell => (string?)cell.Attribute("Column") == "Açıklama").Value));
+        string XmlCell(XElement row, string column) => row.Elements("Cell").Single(cell => (string?)cell.Attribute("Column") == column).Value;
+        Same(xmlRows.Select(row => XmlCell(row, "Açıklama")));
+        // Every row has exactly one cell for each heading; Single fails on a missing or doubled
+        // cell.
+        Assert.All(xmlRows, row => Assert.All(headings, heading => XmlCell(row, heading)));
+        // The XML amounts must add up to the same decimal total as the source, as the CSV ones do.
+        Assert.Equal(total, xmlRows.Sum(row => decimal.Parse(XmlCell(row, "Tutar"), Invariant)));
 
         // ODS and ODT are zip packages whose first entry is the uncompressed mimetype.
         XDocument Package(byte[] bytes, string mimeType)
@@ -86,8 +92,15 @@
         }
         XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0", table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
         var ods = Package(ReportOds.Render(report, template.CreateContext()), "application/vnd.oasis.opendocument.spreadsheet");
-        // The spreadsheet has one table row for the heading plus one per data row.
-        Assert.Equal(rows.Count + 1, ods.Descendants(table + "table-row").Count());
+        // The spreadsheet has one table row for the heading plus one per data row. Each row is
+        // read as the text of its cells, in column order.
+        var odsRows = ods.Descendants(table + "table-row")
+            .Select(row => row.Elements(table + "table-cell").Select(cell => cell.Value).ToArray()).ToArray();
+        Assert.Equal(rows.Count + 1, odsRows.Length);
+        // The first row holds the headings, as in the CSV; the third cell of every other row is
+        // the description, so a lost or changed text cell fails.
+        Assert.Equal(headings, odsRows[0]);
+        Same(odsRows.Skip(1).Select(cells => cells[2]));
         // The float-typed cells together must sum to the amount total, so amounts are written as
         // numbers.
         Assert.Equal(total, ods.Descendants(table + "table-cell").Where(cell => (string?)cell.Attribute(office + "value-type") == "float")
@@ -96,6 +109,8 @@
         // ODT text is read from its table cells; every description must appear there.
         var odtText = string.Join("\n", odt.Descendants(table + "table-cell").Select(cell => cell.Value));
         Assert.All(descriptions, description => Assert.Contains(description, odtText));
+        // The column headings are in the ODT table too.
+        Assert.All(headings, heading => Assert.Contains(heading, odtText));
 
         // DBF: header, field descriptors, then fixed-length records in code page 1254.
         var dbf = ReportDbf.Render(report, template.CreateContext());
